A data sheet set that is given its date but no date range reports a range starting and ending at DateTime.MinValue, even though it has a perfectly good date of its own. If only one bound is given, the other still reads as year 1. Anything that writes or filters by that range then works with a meaningless period.

A bound nobody has assigned should read as the set's date, without ever producing a range that runs backwards against a bound that was assigned. Assigning DateTime.MinValue should count as leaving the bound unassigned. Any other assigned bound must read back exactly as given.

The set carries three dates: the date of the block and the two ends of a range. The comment above the two range fields says the constructor sets neither, so both stay at DateTime.MinValue until somebody assigns them. The getters of DateFrom and DateTo then hand those fields straight out. A caller who builds a set and reads its range without assigning one therefore gets the first of January of year 1 for both ends, with nothing to say that this is a blank and not a real period.

That is the cause of the problem: the default of a value type leaks out as though it were data. The class describes rows bound for a database table, so whatever reads the range probably uses it as column values or as a filter. Year 1 is wrong in both roles. As a filter it matches nothing useful, and as a stored value it is either refused or kept as nonsense, depending on the column type. The writing code still has to be checked for which of these happens, but neither is acceptable.

The set already knows a sensible answer. Its own date is the one period it is certain about, so a set with no explicit range should cover that date alone. With a date of 31 March 2015 and no bounds assigned, DateFrom and DateTo both give 1 January 0001 today. Under the new getters both give 31 March 2015, which is what a reader of the object would expect it to mean.

The half-assigned case needs more care than a plain fallback. Suppose the date is 31 March 2015 and only DateFrom is assigned, to 1 April 2015. Today DateTo reads 1 January 0001, so the range runs backwards by two thousand years. If I simply returned the date, DateTo would be 31 March and the range would still run backwards, only by one day, which is harder to notice. So the missing end takes the date unless the assigned end lies beyond it, and in that case it takes the assigned end. DateTo becomes 1 April 2015 and the range is that single day.

The lower end mirrors this. With the same date and only DateTo assigned, to 28 February 2015, DateFrom becomes 28 February. With DateTo assigned to 30 April 2015 instead, the date lies before it, so DateFrom is 31 March and the range runs from the block's date to the end of April. When the assigned end equals the date, both branches lead to the same value, so strict comparisons are enough.

The obvious alternative is to have the constructor copy the date into both fields. I reject it because the date is itself a settable property. A set created for March and then moved to April would keep a range stuck in March, and nothing would show that those bounds were never chosen by anyone. It would also leave the half-assigned case broken, since the constructor cannot know which end will be supplied later. Working the bound out when it is read follows whatever the date and the other bound are at that moment.

A second alternative is to make the fields nullable, or to keep a flag beside each one recording that it was assigned. Either would separate an explicit DateTime.MinValue from no value at all. I do not think that distinction is worth its price here. The fields already use DateTime.MinValue as their blank state, and if instances are serialized anywhere, changing field types or adding fields puts older saved data at risk. Keeping both fields with their present names and types avoids that question entirely.

The price of that choice is one visible rule: a caller who assigns DateTime.MinValue on purpose, perhaps to mean an open start, now reads back the fallback and not that value. The task asks for exactly this, and it also gives callers a simple way to clear a bound they set earlier. I state the rule in the comments on both properties, because it is the one assignment that does not read back as written. Any code that compares a bound with DateTime.MinValue to detect a missing range should be looked for before this goes in, since it would stop seeing the blank whenever the set has a real date.

Two explicit bounds are left alone even if the first is later than the second. Swapping them, or refusing the second assignment, would change what callers get for values they did supply, and a setter that throws would also depend on the order in which the two are assigned. Putting a contradictory range right is the job of whoever chose it. The no-backwards rule applies only to a bound that the class itself is filling in.

If the date itself is DateTime.MinValue there is nothing to fall back on. With no bounds assigned, both ends still read DateTime.MinValue, just as today. If only DateFrom is assigned, it is later than the date, so DateTo takes DateFrom. If only DateTo is assigned, DateFrom remains DateTime.MinValue, because the date is not after the assigned end. I accept that last case: without a date the set has no better start to offer, and inventing one would be a guess.

I keep the logic in two small private methods, one for each end, plus a one-line test for whether a bound has been assigned. The two methods are near mirror images, and I considered a single one taking both bounds and a direction. It would save a few lines but make the comparison harder to read, and a flipped sign is the likeliest mistake here. Written out separately, each can be checked against its own comment at a glance. They are private, so the public surface keeps its present names and types.

Several comments have to move with the behaviour. The note at the top of the file says that everything outside the constructor's arguments is assigned afterwards, which would now leave out what an unassigned range means. The comment on the two fields remains true of the raw storage but should say that DateTime.MinValue is the mark of a missing bound and that the properties replace it. The Date property also deserves a remark, because changing it now shifts any end of the range that has not been assigned.

A consequence worth knowing is that copying a range from one set to another by reading and assigning the properties turns a fallback into an explicit bound. The copy then no longer follows later changes to its own date. That is reasonable, since the copier asked for the values as they stood, but code that reuses sets in this way should be looked at.

Tests should pin the table of cases: no bounds, each bound alone on either side of the date, both bounds, and both bounds in the wrong order read back untouched. Two more matter because they guard the design. Changing Date after construction must move an unassigned bound and leave an assigned one where it is. Assigning DateTime.MinValue to a bound that held a value must bring the fallback back. With dates such as 31 March, 1 April and 28 February 2015, every expected value can be written down directly.

@@ -3,6 +3,8 @@
  * target table, date range and customer. It holds the rows as a DataTable, the action to take and
  * the fields that make a record unique. The constructor sets only the studio, date, action,
  * section and table name. Everything else is assigned afterwards through the properties.
+ * A range bound that is left unassigned is read as the date of the block, so a block with no
+ * range of its own covers that date alone.
  */
 namespace VALLAREX.Cosmo.Interop
 {
@@ -26,10 +28,16 @@
         private string _dbtablename;
         private DateTime _date;
         /// <summary>
-        /// Neither range bound is set by the constructor, so both stay at DateTime.MinValue until
-        /// assigned.
+        /// Lower bound of the range as it was assigned. The constructor does not set it, and
+        /// DateTime.MinValue marks a bound that has not been assigned. DateFrom replaces that
+        /// mark with a usable date when it is read.
         /// </summary>
         private DateTime _dateFrom;
+        /// <summary>
+        /// Upper bound of the range as it was assigned. The constructor does not set it, and
+        /// DateTime.MinValue marks a bound that has not been assigned. DateTo replaces that
+        /// mark with a usable date when it is read.
+        /// </summary>
         private DateTime _dateTo;
         private string _studioid;
         private string _sezione;
@@ -55,6 +63,50 @@
             this._dbtablename = dbtablename;
         }
 
+        /// <summary>
+        /// DateTime.MinValue is the initial state of both range bounds and means "not assigned".
+        /// </summary>
+        private static bool IsAssigned(DateTime bound)
+        {
+            return bound != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the assigned lower bound, or the date when there is none. If the assigned upper
+        /// bound comes before the date, that bound is used, so the range never runs backwards
+        /// because of a missing value.
+        /// </summary>
+        private DateTime ResolveDateFrom()
+        {
+            if (IsAssigned(this._dateFrom))
+            {
+                return this._dateFrom;
+            }
+            if (IsAssigned(this._dateTo) && this._dateTo < this._date)
+            {
+                return this._dateTo;
+            }
+            return this._date;
+        }
+
+        /// <summary>
+        /// Gives the assigned upper bound, or the date when there is none. If the assigned lower
+        /// bound comes after the date, that bound is used, so the range never runs backwards
+        /// because of a missing value.
+        /// </summary>
+        private DateTime ResolveDateTo()
+        {
+            if (IsAssigned(this._dateTo))
+            {
+                return this._dateTo;
+            }
+            if (IsAssigned(this._dateFrom) && this._dateFrom > this._date)
+            {
+                return this._dateFrom;
+            }
+            return this._date;
+        }
+
         // Properties
         public string CustomerColumnName
         {
@@ -92,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Date of the block. Changing it also moves any range bound that has not been assigned,
+        /// while assigned bounds stay where they are.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -104,11 +160,16 @@
             }
         }
 
+        /// <summary>
+        /// Start of the range. Until it is assigned it reads as Date, or as DateTo when that was
+        /// assigned and is earlier than Date. Assigning DateTime.MinValue clears the bound.
+        /// An assigned start is not checked against DateTo.
+        /// </summary>
         public DateTime DateFrom
         {
             get
             {
-                return this._dateFrom;
+                return this.ResolveDateFrom();
             }
             set
             {
@@ -116,11 +177,16 @@
             }
         }
 
+        /// <summary>
+        /// End of the range. Until it is assigned it reads as Date, or as DateFrom when that was
+        /// assigned and is later than Date. Assigning DateTime.MinValue clears the bound.
+        /// An assigned end is not checked against DateFrom.
+        /// </summary>
         public DateTime DateTo
         {
             get
             {
-                return this._dateTo;
+                return this.ResolveDateTo();
             }
             set
             {
